Interrupted fades jump or drift instead of running smoothly from where they are.

A sprite fade always restarts from fully opaque or fully transparent, so a quick back-and-forth makes sprites pop. It also copies the renderer's tint into the material colour, which the instant path never does. Transparent meshes recompute each frame from the colour they already reached, so the fade does not follow the easing curve and changes speed with the frame rate.

Every coroutine fade should start from the object's current state, follow the easing curve, and end exactly where it does now.

This component runs three kinds of timed fade for a building group. Two of them are wrong: the sprite routines and the transparent-mesh routines. They are wrong in different ways, but the cause is the same. Neither keeps the state it started from and then follows FadeEasing from that point to the target. The cutoff routines for opaque meshes already do this: they read the start value once, before the loop, and lerp from it with the eased progress. I want the other routines to work the same way.

Start with the sprites. FadeOutSpriteRoutine reads `Color c = sr.color` and then hard-codes the alpha lerp from 1.0 to 0.0. FadeInSpriteRoutine does the reverse, from 0.0 to 1.0. Their doc comments admit this: a half-faded sprite jumps back to full before fading.

In play this matters because ReallyDoEffect and ReallyUndoEffect both call Controller.StopAll() before starting new fades. StopAll probably halts the coroutines this effect started, so a player who steps out and back in quickly leaves sprites partway. The next routine then snaps each sprite to an end value before fading again.

The sprite routines have a second, quieter fault. The RGB they write comes from `sr.color`, which is the renderer's own tint. The result is assigned to `sr.material.color`. So a sprite tinted on the renderer gets that tint copied into its material as well, and the tint is applied twice.

The instant paths in FadeOutSprite and FadeInSprite do not do this. They read `sr.material.color`, change only alpha, and write it back. The timed and instant paths disagree, and the instant path is the one that matches the class's stated intent: sprites fade through material alpha.

For sprites, then, I read `sr.material.color` once and keep its alpha as `startAlpha`. I lerp from `startAlpha` to 0 or 1 with the eased value, and I keep the trailing line that sets the exact end alpha.

Here is an example with a duration of 1 second and a linear curve. A sprite's material alpha stands at 0.4 when a fade-out begins. Today the first frame sets alpha to 1 and the halfway frame sets 0.5. With the new lines the first frame keeps 0.4 and the halfway frame gives 0.2; both paths still end at 0.

A sprite that is already at its target barely changes now. A fade-out from alpha 0 stays at 0 the whole time. Today it jumps to 1 and fades back down, which looks like a flash.

The transparent routines drift rather than jump. Inside the loop, FadeOutTransparentRoutine sets `origColor` from the material's current colour and `newCol` from the same colour with alpha 0, then assigns `Color.Lerp(origColor, newCol, tt)`. Emission gets the same treatment toward black. Each frame therefore moves a fraction `tt` of the remaining distance, not a fraction of the whole distance, so progress compounds.

The doc comment already gives the numbers for that compounding. Alpha 0.5 at tt 0.5 becomes 0.25, and a next frame at tt 0.6 takes it to 0.1. How far the fade has got at any moment depends on how many frames came before it, so a fast machine reaches the end state visibly sooner than a slow one. The curve's shape is lost either way.

The fix is to capture each material's colour, and its emission where `_EmissionColor` exists, in arrays before the loop. Inside the loop I lerp from those captured values. With that change, the same example gives 0.25 at tt 0.5 and 0.5 × 0.4 = 0.2 at tt 0.6, whatever the frame history.

Fade-in works the same way. Starting from alpha 0, tt 0.5 gives 0.25 under both versions. At a following tt of 0.6, the old code gives 0.25 + 0.25 × 0.6 = 0.4, while the new code gives 0.3. Emission fading in goes from its captured start toward white on the same curve.

I keep the loops after each transparent routine exactly as they are. They already set alpha 0 with black emission, or alpha 0.5 with white emission, outright, so end states do not change. Only the comment in the fade-out routine needs rewording. It blames the compounded lerp for stopping short, and that cause no longer exists; the reason the loop is still needed is that the last eased value of the loop may fall short.

I considered another way: keep reading live colours each frame but scale the step by the remaining progress. That is harder to reason about and still lets anything else touching the material bend the path. Capturing the start values is simpler and matches FadeInRoutine and FadeOutRoutine.

I also considered fixing the sprites by tracking their alpha on this component. The material colour already is the state, so reading it at the start is enough.

On edge cases: the arrays are sized from `mr.materials.Length` when the routine starts, and the loop uses that count. The material list is not expected to change during a fade. For a material without `_EmissionColor`, the emission slot is never written or read, because the same HasProperty check guards both. A material's RGB is taken from its start colour, so a colour change made by something else mid-fade would be overwritten. That was not true before, since the old code copied the current RGB into both ends.

The instant helpers, FadeIn, FadeOut, ReallyDoEffect, ReallyUndoEffect and FadeAllOut all stay as they are. The FadeAllOut path at GameStart still runs the transparent and sprite routines with FadeDuration, so it benefits too.

A test should pin down the following. First, a sprite fade-out started from material alpha 0.4 with a linear curve gives about 0.2 at half the duration and exactly 0 at the end. Second, a sprite whose renderer colour carries a tint keeps its material RGB unchanged. Third, a transparent material fading in from alpha 0 reads 0.3 at t 0.6 regardless of how many frames were stepped before it. Fourth, the final alpha and emission after each transparent routine are still 0 with black, or 0.5 with white.

@@ -409,18 +409,19 @@
     }
 
     /// <summary>
-    /// RGB comes from the renderer's own colour while the result goes to the material colour, and
-    /// alpha always runs from 1 to 0 whatever it was, so a half-faded sprite jumps back to full
-    /// before fading.
+    /// Reads the sprite's material colour once and runs its alpha from that starting value down to
+    /// 0, keeping the material's RGB as the snap path does, so a half-faded sprite carries on from
+    /// where it is instead of jumping back to full.
     /// </summary>
     private IEnumerator FadeOutSpriteRoutine(float duration, SpriteRenderer sr)
     {
-        Color c = sr.color;
+        Color c = sr.material.color;
+        float startAlpha = c.a;
         for (float timer = 0.0f; timer < duration; timer += Time.deltaTime)
         {
             float t = Mathf.InverseLerp(0.0f, duration, timer);
             float tt = FadeEasing.Evaluate(t);
-            c.a = Mathf.Lerp(1.0f, 0.0f, tt);
+            c.a = Mathf.Lerp(startAlpha, 0.0f, tt);
             sr.material.color = c;
             yield return null;
         }
@@ -429,17 +430,18 @@
     }
 
     /// <summary>
-    /// Same, with alpha from 0 to 1; a sprite caught midway by a new fade restarts from fully
-    /// transparent.
+    /// Same, with alpha from its starting value up to 1; a sprite caught midway by a new fade
+    /// continues from the alpha it has reached.
     /// </summary>
     private IEnumerator FadeInSpriteRoutine(float duration, SpriteRenderer sr)
     {
-        Color c = sr.color;
+        Color c = sr.material.color;
+        float startAlpha = c.a;
         for (float timer = 0.0f; timer < duration; timer += Time.deltaTime)
         {
             float t = Mathf.InverseLerp(0.0f, duration, timer);
             float tt = FadeEasing.Evaluate(t);
-            c.a = Mathf.Lerp(0.0f, 1.0f, tt);
+            c.a = Mathf.Lerp(startAlpha, 1.0f, tt);
             sr.material.color = c;
             yield return null;
         }
@@ -500,35 +502,44 @@
     }
 
     /// <summary>
-    /// Each frame reads the current colour again and lerps from it toward the target, so progress
-    /// compounds instead of following the curve from a fixed start. Example with a linear curve:
-    /// alpha 0.5 at tt 0.5 gives 0.25, and a next frame at tt 0.6 gives 0.1.
+    /// Each material fades from the colour and emission it had when the fade began, so progress
+    /// follows the curve whatever the frame rate. Example with a linear curve: alpha 0.5 at tt 0.5
+    /// gives 0.25, and a next frame at tt 0.6 gives 0.2.
     /// </summary>
     private IEnumerator FadeOutTransparentRoutine(float duration, MeshRenderer mr)
     {
         Color origColor = Color.white;
         Color newCol = Color.white;
+        int count = mr.materials.Length;
+        Color[] startColors = new Color[count];
+        Color[] startEmissions = new Color[count];
+        for (int i = 0; i < count; i++)
+        {
+            startColors[i] = mr.materials[i].color;
+            if (mr.materials[i].HasProperty("_EmissionColor"))
+                startEmissions[i] = mr.materials[i].GetColor("_EmissionColor");
+        }
 
         for (float timer = 0.0f; timer < duration; timer += Time.deltaTime)
         {
             float t = Mathf.InverseLerp(0.0f, duration, timer);
             float tt = FadeEasing.Evaluate(t);
-            for (int i = 0; i < mr.materials.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (mr.materials[i].HasProperty("_EmissionColor"))
                 {
-                    origColor = mr.materials[i].GetColor("_EmissionColor");
+                    origColor = startEmissions[i];
                     newCol = Color.black;
                     mr.materials[i].SetColor("_EmissionColor", Color.Lerp(origColor, newCol, tt));
                 }
-                origColor = mr.materials[i].color;
-                newCol = mr.materials[i].color;
+                origColor = startColors[i];
+                newCol = startColors[i];
                 newCol.a = 0f;
                 mr.materials[i].color = Color.Lerp(origColor, newCol, tt);
             }
             yield return null;
         }
-        // Sets the end state outright, since the compounded lerp may stop short of it.
+        // Sets the end state outright, since the last eased value may stop short of it.
         for (int i = 0; i < mr.materials.Length; i++)
         {
             if (mr.materials[i].HasProperty("_EmissionColor"))
@@ -545,28 +556,37 @@
     }
 
     /// <summary>
-    /// Same compounding as the fade-out but toward alpha 0.5 and white emission; starting from
-    /// alpha 0 at tt 0.5, alpha reaches 0.25 in one frame.
+    /// Same fixed-start fade as the fade-out but toward alpha 0.5 and white emission; starting from
+    /// alpha 0, tt 0.5 gives 0.25 and a next frame at tt 0.6 gives 0.3.
     /// </summary>
     private IEnumerator FadeInTransparentRoutine(float duration, MeshRenderer mr)
     {
         Color origColor = Color.white;
         Color newCol = Color.white;
+        int count = mr.materials.Length;
+        Color[] startColors = new Color[count];
+        Color[] startEmissions = new Color[count];
+        for (int i = 0; i < count; i++)
+        {
+            startColors[i] = mr.materials[i].color;
+            if (mr.materials[i].HasProperty("_EmissionColor"))
+                startEmissions[i] = mr.materials[i].GetColor("_EmissionColor");
+        }
 
         for (float timer = 0.0f; timer < duration; timer += Time.deltaTime)
         {
             float t = Mathf.InverseLerp(0.0f, duration, timer);
             float tt = FadeEasing.Evaluate(t);
-            for (int i = 0; i < mr.materials.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (mr.materials[i].HasProperty("_EmissionColor"))
                 {
-                    origColor = mr.materials[i].GetColor("_EmissionColor");
+                    origColor = startEmissions[i];
                     newCol = Color.white;
                     mr.materials[i].SetColor("_EmissionColor", Color.Lerp(origColor, newCol, tt));
                 }
-                origColor = mr.materials[i].color;
-                newCol = mr.materials[i].color;
+                origColor = startColors[i];
+                newCol = startColors[i];
                 newCol.a = 0.5f;
                 mr.materials[i].color = Color.Lerp(origColor, newCol, tt);
             }
